A leaderboard type can be looked up in the temporary, global and specific lists, but none of them says what kind of leaderboard it is. The daily and weekly types sit in both the temporary and the global list, and the code itself warns that the lists cannot serve as disjoint categories. Code holding a type string should be able to get exactly one answer: stage, tournament, periodic or all-time, with a clear result for a string that is not a known type. The existing lists must keep their contents and order, and the type strings must not change.

The class offers lists of type names, and those lists are the only grouping it has. AllTemporaryTypes returns five names: the two stage types, the tournament type, and the daily and weekly ones. AllGlobalTypes returns four: daily and weekly again, then ALL_TIME and ALL_TIME_FACEBOOK. Two names are therefore in both, and the comment in AllTemporaryTypes admits that the lists cannot be used as disjoint categories. Anyone who needs one answer for one type has to know about that overlap and decide which list to test first.

The cause is that each list is written out by hand for its own purpose, and nowhere is a type tied to what it is. Take DAILY_CUMULATIVE_EARNED. Searching the temporary list finds it and searching the global list finds it too, so a caller that checks temporary first treats it like a stage board, and one that checks global first treats it like an all-time board. Neither is quite right, because a daily board is really a third thing.

Looking at the two lists together, four groups fall out that never overlap: stage, tournament, periodic and all-time. The temporary list is exactly the first three, and the global list is exactly the last two. So I can record the group of each type once and build both lists from it. I add a nested Category enum with those four values plus Unknown, a private table that pairs each of the seven types with its category, and a public CategoryOf that looks a string up in the table.

The obvious smaller option is to take daily and weekly out of one of the lists so that they stop overlapping. I rule that out because it changes what existing callers receive, and a periodic board plausibly belongs in both views. Another option is to add the lookup and leave both lists hand-written. That works today, but a new type would then have to be put into the table and also into the right lists, and nothing would notice if one were forgotten. With the lists derived, a type added under an existing category shows up in the matching lists by itself.

Order needs care, since AllTemporaryTypes and AllGlobalTypes return sequences and something may display or iterate them as they come. The table runs stage highest, stage cumulative, tournament, daily, weekly, all-time, all-time Facebook. Filtering it by Stage, Tournament and Periodic gives the same five names in the same order as now, and filtering by Periodic and AllTime gives daily, weekly, ALL_TIME, ALL_TIME_FACEBOOK, again as now. I put a comment on the table saying that its order matters. The helper ends in ToList, so each call still hands back a fresh list and not a lazy query over the shared table.

AllSpecificTypes stays written out. It holds the cumulative stage type and the tournament type but leaves out STAGE_HIGHEST_SCORE, and its comment says so. That cuts through the middle of the stage category, so deriving it would either add a name or need a special case, and a literal list is more honest.

For strings outside the table, CategoryOf returns Unknown. A null matches no key, so it gets Unknown as well and nothing throws. Unknown is the first enum member, which also makes it the default value of an unset Category field. The comparison is exact: "all_time_facebook" gives AllTime because it is an entry of its own, whereas some other type with "_facebook" appended gives Unknown. I do not strip the suffix, because only the all-time type has a Facebook variant defined, and guessing at others would hide a bad string.

Callers are not disturbed. Leaderboards and rewards each carry a LeaderboardType member, and one of the places that reads it joins it into a text with a slash, so the value is probably a plain string; the types stay string constants and that keeps working. Inside a class that has a member of that same name, the enum will probably have to be written with its namespace in front, which is a small price for not introducing a new top-level name. The Linq import is the only new dependency, and it is part of the standard library.

Tests should pin the exact sequences of AllTemporaryTypes and AllGlobalTypes, since those now depend on the table order. They should also check that DAILY_CUMULATIVE_EARNED and WEEKLY_CUMULATIVE_EARNED both give Periodic, that STAGE_HIGHEST_SCORE gives Stage, that ALL_TIME_FACEBOOK gives AllTime, and that null, an empty string and a made-up name give Unknown. A last useful check is that every name from the three lists has a category other than Unknown, which catches a type that is added to the specific list but not to the table.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Model
 {
@@ -58,22 +59,42 @@
         public const string FACEBOOK_SUFFIX = "_facebook";
 
         /// <summary>
+        /// The categories of leaderboard. Every type defined here belongs to exactly one of them.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            Stage,
+            Tournament,
+            Periodic,
+            AllTime
+        }
+
+        // The one place where a type is given its category. The order matters: AllTemporaryTypes
+        // and AllGlobalTypes provide their types in the order used here.
+        private static readonly KeyValuePair<string, Category>[] CATEGORISED_TYPES = {
+            new KeyValuePair<string, Category>(STAGE_HIGHEST_SCORE, Category.Stage),
+            new KeyValuePair<string, Category>(STAGE_CUMULATIVE_EARNED, Category.Stage),
+            new KeyValuePair<string, Category>(TOURNAMENT_HIGHEST_SCORE, Category.Tournament),
+            new KeyValuePair<string, Category>(DAILY_CUMULATIVE_EARNED, Category.Periodic),
+            new KeyValuePair<string, Category>(WEEKLY_CUMULATIVE_EARNED, Category.Periodic),
+            new KeyValuePair<string, Category>(ALL_TIME, Category.AllTime),
+            new KeyValuePair<string, Category>(ALL_TIME_FACEBOOK, Category.AllTime)
+        };
+
+        /// <summary>
         /// Provides all the possible type of temporary leaderboards one could play.
         /// </summary>
         public static IEnumerable<string> AllTemporaryTypes()
         {
             // Daily and weekly types appear in both this list and AllGlobalTypes, so the lists
-            // overlap and cannot be used as disjoint categories.
-            return new List<string>() {
-                STAGE_HIGHEST_SCORE, STAGE_CUMULATIVE_EARNED, TOURNAMENT_HIGHEST_SCORE, DAILY_CUMULATIVE_EARNED, WEEKLY_CUMULATIVE_EARNED
-            };
+            // overlap. Use CategoryOf where a single answer per type is needed.
+            return TypesIn(Category.Stage, Category.Tournament, Category.Periodic);
         }
 
         public static IEnumerable<string> AllGlobalTypes()
         {
-            return new List<string>() {
-                DAILY_CUMULATIVE_EARNED, WEEKLY_CUMULATIVE_EARNED, ALL_TIME, ALL_TIME_FACEBOOK
-            };
+            return TypesIn(Category.Periodic, Category.AllTime);
         }
 
         public static IEnumerable<string> AllSpecificTypes()
@@ -81,5 +102,28 @@
             // STAGE_HIGHEST_SCORE is temporary but not listed as specific.
             return new List<string>() { STAGE_CUMULATIVE_EARNED, TOURNAMENT_HIGHEST_SCORE };
         }
+
+        /// <summary>
+        /// Provides the one category the given type belongs to, or Unknown if it is not defined here.
+        /// </summary>
+        public static Category CategoryOf(string type)
+        {
+            foreach (var entry in CATEGORISED_TYPES)
+            {
+                if (entry.Key == type)
+                {
+                    return entry.Value;
+                }
+            }
+            return Category.Unknown;
+        }
+
+        private static IEnumerable<string> TypesIn(params Category[] categories)
+        {
+            return CATEGORISED_TYPES
+                .Where(entry => categories.Contains(entry.Value))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
     }
 }
